When the image button's Source is an image source object that has bindings of its own, for example a URI image whose address is bound to the view model, those bindings never resolve and no picture appears. They should resolve against the button's binding context. The button should also announce a Source change whenever the image source itself changes, so the picture stays current.

The property-changed callback on SourceProperty does nothing useful today: it casts the button to VisualElement and throws away the result of ToString. An ImageSource is a bindable object in its own right, so it can carry bindings, but it only gets a binding context if its owner passes one on. A custom property like this one gets no such treatment from Button, which can only look after the image property it defines itself. Nothing hands the context over here, so a binding inside the source has nothing to resolve against.

Take a UriImageSource whose Uri is bound to PhotoUri, on a button whose view model has PhotoUri set to a valid address. Under the present callback the source's context stays null and Uri stays null, even though Source itself is not null. With the new code the source receives the view model and Uri becomes that address. A FileImageSource with the fixed name "add.png" has no bindings, so it keeps the same file before and after.

The context has to be passed on at two moments: when Source is assigned, and when the button's own context changes afterwards. The second is the usual order in XAML, where the source is probably set before the page gets its view model. I use SetInheritedBindingContext rather than assigning BindingContext, because an inherited value gives way to a context someone has set explicitly on the source.

Passing the context is not enough on its own. The Android renderer reacts to the name of SourceProperty, and when a bound Uri changes, the Source reference stays the same, so the button raises nothing. I therefore listen to the source's PropertyChanged and raise the button's change notification for Source. Raising it on every context change would be simpler, but it would reload fixed images for no reason and miss a view model that updates PhotoUri later. The subscription goes in before the context is handed over, so a binding that resolves at that moment is announced too. The handler is detached from the old source on replacement, so a discarded source can no longer trigger redraws. Null is guarded on both sides, since Source starts as null and can be cleared.

One cost remains: an image source shared between several buttons holds a reference to each of them while it is assigned, and its inherited context is the last one given. That matters only for shared sources with bindings, which make little sense anyway. A test should pin down that a bound Uri resolves whether the context is set before or after Source, that changing PhotoUri raises PropertyChanged for Source, that a replaced source no longer does, and that clearing Source to null does not throw. It still has to be checked that the renderer copes with two loads in quick succession.

@@ -15,10 +15,7 @@
         public static readonly BindableProperty SourceProperty =
             BindableProperty.Create("Source", typeof(ImageSource), typeof(FPImageButtonView), default(ImageSource), BindingMode.OneWay,
                 propertyChanged: (bindable, oldvalue, newvalue) =>
-                 {
-                     var target = (VisualElement)bindable;
-                     target.ToString();
-                 });
+                    ((FPImageButtonView)bindable).OnSourceChanged((ImageSource)oldvalue, (ImageSource)newvalue));
 
 		/// <summary>
 		/// Lets a string Source become an ImageSource: an absolute URI that is not a file URI is
@@ -29,6 +26,40 @@
         {
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes the button's binding context on to the image source, so that bindings set on
+        /// the source itself resolve.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (Source != null)
+            {
+                SetInheritedBindingContext(Source, BindingContext);
+            }
+        }
+
+        private void OnSourceChanged(ImageSource oldSource, ImageSource newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            if (newSource != null)
+            {
+                // Subscribe first, so that bindings resolved by the new context are announced too.
+                newSource.PropertyChanged += OnSourcePropertyChanged;
+                SetInheritedBindingContext(newSource, BindingContext);
+            }
+        }
+
+        private void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(SourceProperty.PropertyName);
         }
 
         /// <summary>
